The static data write tests can pass when the behaviour they describe is broken. Rows are fetched only after the writes, so nothing shows that a row already in hand changes. The PlayerFacing check would also pass if the flag was False all along, and refused building writes are never checked for side effects. The tests should prove each of these points, with every existing check kept.

The building test writes "650" to Health and only then asks the controller for empireCreditGen2. Its comment says the sheet writes into the same row object the controller returns, but the check does not establish that. If the controller handed out a rebuilt row after each write, the late lookup would still give 650 while anyone already holding the row kept the old number. The troop test has the same ordering: both writes come first and the row is fetched after them.

The cure is to take the row before writing and look at that same reference afterwards. For the building, the held row shows 500 first and 650 after the write. Under the imagined rebuilding controller the present check sees 650 and passes, whereas the held reference stays at 500 and the test fails, as it should. I keep the second lookup too, because a fresh request must also give 650. Comparing two lookups with Assert.Same would be shorter, but it would say nothing about the written value reaching a row obtained earlier.

PlayerFacing has a separate hole. The test writes "False" and expects false, without knowing what the row held before. Suppose it loads as false and the write returns true but does nothing: the present check passes. I could assert that the flag starts out true, but that ties the test to a loaded value it does not otherwise need. Writing "True", checking, then writing "False" and checking again works from either starting value, since an ignored write must fail one of the two checks. It also covers conversion of both texts and leaves the flag false, as today. For AssetName, it is enough to require that the row does not already say "troop_new"; I expect the loaded data never uses that name, since it looks made up for this test.

The two refused building writes, one with an unknown uid and one with an unknown column, are checked only for returning false. Both carry "1", so a sheet that fell back to some other row or column could return false and still do damage. After them I want Health on the held row to be 650, and the sheet to read back 650 as well. That does not prove that every other property is untouched, but it pins the value this test has just set and catches a stray write to it. Reading through the sheet also confirms that a written number comes back as the number 650, not as the text that was passed in.

Nothing outside the tests has to change, and every current assertion survives. The comment about the shared row object needs rewording so that it covers both the held row and the later lookup. The new starting check on Health relies on Game.Start supplying the loaded 500. In the troop test the variable simply moves ahead of the writes, so the conversion failures that follow still run against the same row.

@@ -29,12 +29,20 @@
             // A column holding a list comes back as the whole array of uids, compared element by
             // element against the expected pair.
             Assert.Equal(new[] { "shipEmpireBomber1", "shipEmpireBomber2" }, StaticDataSheet<SupportVO>.GetStaticEntryValue("empireFleetCommand1", "ValidContracts"));
+            // The row is taken before the write, so a change that only reached another copy would
+            // leave this reference at 500.
+            BuildingTypeVO generator = Service.Get<StaticDataController>().Get<BuildingTypeVO>("empireCreditGen2");
+            Assert.Equal(500, generator.Health);
             Assert.True(StaticDataSheet<BuildingTypeVO>.SetStaticEntryValue("EmpireCreditGen2", "Health", "650"));
             // The sheet writes into the same row object the controller returns, so the new Health
-            // of 650 is seen here without reloading.
+            // of 650 is seen without reloading, both in the row already held and in a later lookup.
+            Assert.Equal(650, generator.Health);
             Assert.Equal(650, Service.Get<StaticDataController>().Get<BuildingTypeVO>("empireCreditGen2").Health);
             Assert.False(StaticDataSheet<BuildingTypeVO>.SetStaticEntryValue("noSuchBuilding", "Health", "1"));
             Assert.False(StaticDataSheet<BuildingTypeVO>.SetStaticEntryValue("empireCreditGen2", "NoSuchColumn", "1"));
+            // Neither refused write may put its "1" into the Health of the row that does exist.
+            Assert.Equal(650, generator.Health);
+            Assert.Equal(650, StaticDataSheet<BuildingTypeVO>.GetStaticEntryValue("empireCreditGen2", "Health"));
             Assert.Null(StaticDataSheet<BuildingTypeVO>.GetStaticEntryValue("noSuchBuilding", "Health"));
             Assert.Null(StaticDataSheet<BuildingTypeVO>.GetStaticEntryValue("empireCreditGen2", "NoSuchColumn"));
         }
@@ -72,10 +80,17 @@
         public void SetStaticEntryValueConvertsTheTextToThePropertyType()
         {
             Game.Start();
+            // The row is held from before the first write, so the checks below show that the sheet
+            // changes it in place.
+            TroopTypeVO troop = Service.Get<IDataController>().Get<TroopTypeVO>("troopEmpireRifleman1");
+            Assert.NotEqual("troop_new", troop.AssetName);
+            // Both flag values are written in turn, so an ignored write fails one of the two checks
+            // whatever value the row was loaded with.
+            Assert.True(StaticDataSheet<TroopTypeVO>.SetStaticEntryValue("troopEmpireRifleman1", "PlayerFacing", "True"));
+            Assert.True(troop.PlayerFacing);
             Assert.True(StaticDataSheet<TroopTypeVO>.SetStaticEntryValue("troopEmpireRifleman1", "PlayerFacing", "False"));
+            Assert.False(troop.PlayerFacing);
             Assert.True(StaticDataSheet<TroopTypeVO>.SetStaticEntryValue("troopEmpireRifleman1", "AssetName", "troop_new"));
-            TroopTypeVO troop = Service.Get<IDataController>().Get<TroopTypeVO>("troopEmpireRifleman1");
-            Assert.False(troop.PlayerFacing);
             Assert.Equal("troop_new", troop.AssetName);
             // Text that is not a number fails to convert to the integer Size and throws
             // FormatException.
